The test base spells out who the signed-in player and the second chat user are in several separate places. The ids "me" and "bob", the names "Player" and "Bob", and the two prefs keys that carry them are each repeated. The rule that turns an id into a display name is written in one spot, while the restore back to the player is written out by hand elsewhere. If any of these drift apart, tests quietly run as the wrong user. Each identity and its name mapping should be stated once, and every test should behave exactly as it does today.

The base class keeps a single "current user" in the prefs under two keys, "UserId" and "playerName", because the code under test reads ConfigFile.UserId and the player name each time it needs them. Two members write those keys. MainMenu writes "me" and "Player" before building the scene. As writes the given id and derives a name from it, then writes "me" and "Player" again. Pump and MainMenuWithBob both go through As with the literal "bob", and MainMenuWithBob also names Bob's game object with the literal "Bob".

The knowledge behind this is small. There are two known users, each with an id and a display name, and any other id doubles as its own name. That knowledge is split across several copies, though. The pair "me"/"Player" is written in MainMenu, in the ternary inside As, and in the restore at the end of As. The pair "bob"/"Bob" is written in the ternary, in the Go call and in two As calls. The two key strings are written three times each.

The risk is concrete. If someone renames the signed-in player in MainMenu, the restore in As still puts back the old name. After any As call the prefs would then describe a user the scene was never built for, and chat messages would carry the wrong sender. A similar slip with the "Bob" object name and the "bob" id would show up only as a mismatched name in the chat tests, which is hard to trace back to the base class.

I want each identity to be defined once, as constants holding an id and a name. I want the id-to-name rule in one small method, and one method that puts a user into the prefs. MainMenu then signs in MyId. As signs in the requested id, runs the action and signs MyId back in. MainMenuWithBob and Pump refer to BobId and BobName instead of literals. The two prefs keys then appear only in the sign-in method.

I make the constants protected rather than private. Derived test classes already pass "bob" to As and call bob.SendAddFriendRequest ("me"), so they may want to use the same names later. Nothing forces them to, and the literal calls keep working unchanged. The sign-in and naming helpers stay private because only this class needs them. I keep As as it is and do not fold it into a try/finally restore. That would change what happens when an action throws, which is outside this cleanup.

One alternative is to keep the ternary and just pull the literals out into constants. That would still leave the restore at the end of As as a separate pair of SetString calls. Those lines are exactly what MainMenu does, and they are the copy most likely to drift. Routing both through one sign-in method makes it structurally impossible for the restore to disagree with the initial sign-in. Another option is to have the sign-in method also set Social.localUser.authenticated. I leave that in MainMenu. As runs during tests that may have deliberately left the user unauthenticated, and flipping that flag there would change behaviour.

Checking the values, nothing observable moves. MainMenu () today writes UserId "me" and playerName "Player". Afterwards SignIn (MyId) writes "me" and NameOf ("me"), which is "Player". As ("bob", act) today writes "bob" and "Bob", runs act, then writes "me" and "Player". Afterwards it writes "bob" and NameOf ("bob") = "Bob", runs act, then SignIn (MyId) writes "me" and "Player". An unknown id such as As ("carol", act) gives playerName "carol" today through the last branch of the ternary. NameOf returns the id itself for it, so that is also unchanged.

The one edge worth a second look is the order of the two SetString calls. Today As writes UserId before playerName, and MainMenu does the same. The sign-in method keeps that order, so any code that reacts to a prefs change sees the same sequence. The comparisons stay plain string equality against the same values, so an id that merely differs in case from "me" still falls through to being its own name.

MainMenuWithBob creates Bob's object with Go (BobName) and initialises him with As (BobId, bob.Init). That yields the same object name "Bob" and the same prefs during Init as before. Pump uses As (BobId, ...) around its eight Update calls and settles for 0.1 seconds as before. The comment above As says Bob's name is not his id. That stays true, and I reword it to point at the two constants so it cannot fall out of step with them.

Nothing else in the file has to change. The constructor's resets do not touch the prefs, and Logged and Settle do not depend on identity. The MainMenu comment still correctly describes the player "Player" with user id "me". The derived test classes call MainMenu, MainMenuWithBob, As, Pump, Settle and Logged with the same signatures, so they compile and behave as before.

A test that pins this down would run As with "bob" and, inside the action, read "UserId" and "playerName" back from PlayerPrefs, expecting "bob" and "Bob". After As returns it would expect "me" and "Player" again. A second case would use an id outside the two known users and check that the name equals the id. The existing chat tests already exercise the Bob path end to end, so those two assertions are enough to guard the mapping itself.

@@ -13,6 +13,11 @@
 	protected readonly List<string> logs = new List<string> ();
 	protected MainMenuScene scene;
 	protected ChatManager bob;
+
+	// The signed-in player and the second chat user: ids as the chat and IM servers know them, and the
+	// names the prefs give them.
+	protected const string MyId = "me", MyName = "Player";
+	protected const string BobId = "bob", BobName = "Bob";
 
 	protected GameTest ()
 	{
@@ -61,8 +66,7 @@
 	// The main-menu scene with chat joined, as the player "Player" signed in with user id "me".
 	protected MainMenuScene MainMenu (string country = null)
 	{
-		PlayerPrefs.SetString ("UserId", "me");
-		PlayerPrefs.SetString ("playerName", "Player");
+		SignIn (MyId);
 		if (country != null)
 			PlayerPrefs.SetString ("Country", country);
 		Social.localUser.authenticated = true;
@@ -75,29 +79,44 @@
 	protected MainMenuScene MainMenuWithBob ()
 	{
 		MainMenu ();
-		bob = MainMenuScene.Go ("Bob").AddComponent<ChatManager> ();
+		bob = MainMenuScene.Go (BobName).AddComponent<ChatManager> ();
 		bob.enabled = false;
 		bob.gameObject.SetActive (false);
 		ChatManager.Instance = scene.chatManager;
-		As ("bob", bob.Init);
+		As (BobId, bob.Init);
 		Pump ();
 		return scene;
 	}
 
 	// The prefs hold one user: ConfigFile.UserId and the player name are read at each access. Bob's
-	// name ("Bob") is not his id.
+	// name (BobName) is not his id (BobId).
 	protected static void As (string id, Action act)
 	{
+		SignIn (id);
+		act ();
+		SignIn (MyId);
+	}
+
+	// Puts the user with this id in the prefs, under the name the prefs give him.
+	static void SignIn (string id)
+	{
 		PlayerPrefs.SetString ("UserId", id);
-		PlayerPrefs.SetString ("playerName", id == "me" ? "Player" : id == "bob" ? "Bob" : id);
-		act ();
-		PlayerPrefs.SetString ("UserId", "me");
-		PlayerPrefs.SetString ("playerName", "Player");
+		PlayerPrefs.SetString ("playerName", NameOf (id));
+	}
+
+	// Any id but the player's and Bob's is its own name.
+	static string NameOf (string id)
+	{
+		if (id == MyId)
+			return MyName;
+		if (id == BobId)
+			return BobName;
+		return id;
 	}
 
 	protected void Pump ()
 	{
-		As ("bob", () => { for (int i = 0; i < 8; i++) bob.Update (); });
+		As (BobId, () => { for (int i = 0; i < 8; i++) bob.Update (); });
 		Settle (0.1f);
 	}
 
